COM clients can ask whether a feature is present in a minimum version only by passing a System.Version, which late-bound scripts cannot build with their own numbers. Let them give the minimum version as text, such as "5.1", while existing calls keep working unchanged.

The class exists for COM clients, as its summary says: it puts static FeatureSupport methods on an instance so that late-bound callers can reach them. The minimum version check only half serves that audience. Its third parameter is a Version, handed straight to the framework. A late-bound client can at best create an empty System.Version, because the constructors that take numbers or text need arguments that COM creation does not pass, the parts are read-only, and parsing is a static method, the very kind of member this helper works around.

Text is the natural form for a version in a script, so I want a method that takes a string and builds the System.Version itself. I prefer a separate name, IsVersionPresent, to another IsPresent overload. With a string overload beside the Version one, a C# call passing a literal null in third place would become ambiguous and stop compiling, and overloads are awkward for late-bound clients anyway because COM exposes them under altered names. The method gets its own dispatch id, 3, and the existing signature stays as it is.

Take "5.1" as the minimum. Today that string does not fit the Version parameter, so the check cannot be made with it. With the new method it becomes a System.Version with major 5 and minor 1, and goes to the same framework call the existing method uses, so both give the same answer for equal versions. A bare "5" is different: System.Version needs at least major and minor, so its constructor throws an ArgumentException. I let that reach the caller, since returning false would make a typing mistake look like a missing feature. The parameter documentation has to state the required form, because a script that passes the number 5.0 may well have it turned into "5".

The class summary should also mention the text form, since that is where a COM author looks first. A test should pin that the text form agrees with the Version form for the same feature and version, for two-part and four-part text, and that "5" and "abc" throw instead of returning false. A late-bound call from a script host is worth checking by hand as well, because the dispatch id matters only there.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// A stateless instance class that gives COM clients the static FeatureSupport methods, which
-    /// cannot be called late-bound on a type.
+    /// cannot be called late-bound on a type. A minimum version can also be given as text, because
+    /// COM clients cannot create a <see cref="T:System.Version" /> with values of their own.
     /// </summary>
     public class FeatureSupportHelper
     {
@@ -37,6 +38,20 @@
             return System.Windows.Forms.FeatureSupport.IsPresent(featureClassName, featureConstName, (System.Version)minimumVersion);
         }
 
+        /// <summary>Determines if a feature is available on the user's computer in at least the version given as text.</summary>
+        /// <returns>true if the specified feature is present in the minimum version or a later one; otherwise, false.</returns>
+        /// <param name="featureClassName">The name of the class that contains the field that describes the feature; passing <see cref="F:System.String.Empty" /> is equivalent to passing <see cref="T:System.Windows.Forms.OSFeature" />.</param>
+        /// <param name="featureConstName">The name of the feature as it appears in <paramref name="featureClassName" />.</param>
+        /// <param name="minimumVersion">The minimum version in the form major.minor[.build[.revision]], for example "5.1". A major number alone is not accepted.</param>
+        [DispId(3)]
+        public bool IsVersionPresent(string featureClassName, string featureConstName, string minimumVersion)
+        {
+            // Malformed text throws from the System.Version constructor, so that it is not
+            // mistaken for an absent feature.
+            System.Version version = new System.Version(minimumVersion);
+            return System.Windows.Forms.FeatureSupport.IsPresent(featureClassName, featureConstName, version);
+        }
+
         /// <summary>Gets the installed version of the specified feature.</summary>
         /// <returns>A <see cref="T:System.Version" /> that contains a string that describes the version number; or null if the feature is not present.</returns>
         /// <param name="featureClassName">The name of the class that contains the field that describes of the feature; passing <see cref="F:System.String.Empty" /> is equivalent to passing <see cref="T:System.Windows.Forms.OSFeature" />.</param>
